The tutorial step that points at a monster's button in MonsterInfo_Dlg places its spot guide and arrow once and then stops paying attention. If the player closes the dialog and opens it again, or the list replaces its entries, nothing points at the new button. If the step ends while still waiting for the dialog, the marks appear later for a step that is over. The marks should follow the dialog and button for as long as the step is active, and the step should leave none of its own behind when it is cleared or released.

The coroutine in this step is a one-shot. It yields a frame, polls for MonsterInfo_Dlg until something comes back, waits one more frame, asks that dialog for the entry of m_iMonsterLv, and then either puts up the spot guide and the arrow or calls ResetCurrentGuide. After that it finishes. The step itself is not finished at that point, because it stays active until the button event arrives, and in between nobody checks whether the marks still sit on a live button.

There is a second gap at the other end. The polling loop only asks whether the dialog is null. It never asks whether the step still wants it. OnClear stops the spot guide, detaches the arrow and sets Clear, but the coroutine knows nothing of that, and Release does nothing at all. A step that ends early therefore leaves a coroutine that waits for the dialog with no timeout and still acts when it finally appears.

Two cases make this concrete. The tutorial adds this step with level 1, so take that value. Say the dialog is found on frame 10; on frame 11 the level 1 entry is looked up and its button gets the marks. The player closes the dialog on frame 50 and reopens it on frame 80 with freshly built entries. Today the coroutine ended shortly after frame 11, so the new level 1 button gets nothing. With a coroutine that keeps watching, the marks come down when the lookup of the dialog returns null on frame 50, the new dialog is noticed on frame 80, and its button is marked on frame 81.

For the second case, suppose the step is released on frame 5, before any dialog exists, and the dialog opens on frame 10. Today the coroutine is still polling, finds it on frame 10 and marks the button on frame 11, although the step is already gone. What I want is for the loop to notice on its next pass that its run is over and simply end, so frame 10 passes with no marks from this step.

The obvious test for "over" is the Clear flag, but I prefer not to rest on it. Release does not set Clear, and ResetCurrentGuide suggests that a guide can be started over, possibly with the same step object. A plain flag would let an old coroutine wake up again once the step restarts. A run number avoids that: OnStep takes a new number and hands it to the coroutine, OnClear and Release move it on, and a coroutine whose number no longer matches ends itself. At most one run can be current, whatever order the calls come in.

Inside the loop I remember the dialog seen last. When the lookup gives null or a different dialog, any marks of this step come down and the lookup of the entry waits until the next frame. That wait matters: the present code also yields once between finding the dialog and calling GetMonsterItem, which probably gives the list time to fill. Keeping it means the ordinary first opening places its marks on the same frame as now, and a reopening gets the same grace.

I also considered calling GetMonsterItem every frame and comparing the result. That would catch an entry object recycled for another level, but it turns a call made once today into one per frame, and I would have to confirm that it is a pure lookup. Asking only when there is no live marked button is the more careful choice. Unity's null comparison on the stored GameObject tells me when that button has been destroyed, and then the search starts again in the same dialog.

The missing entry needs a distinction that the one-shot code could ignore. If a dialog opens and has no entry for the level, resetting the guide remains right, and the coroutine ends there as it does now. If the entry has already been marked in this dialog and then disappears, the list is probably being rebuilt, and resetting the whole guide for that would be harsh. So the reset belongs only to the search before anything has been marked in that dialog; later misses keep looking each frame.

Taking the marks down needs care about ownership. OnClear does it unconditionally today, and I keep that. Release is different: it may well run after another step has put up its own marks, so it should act only if this step's marks are still up. I need a separate flag for this, because the stored button compares as null once it is destroyed, and that is exactly when the marks still have to be removed. OnClear resets both, so a Release that follows it touches nothing in the manager.

Two things outside this step still have to be checked. A closed dialog must really stop being found under its name; if it is only hidden, the marks stay on the hidden button just as they do now. DetachGuideArrowFromObject must also cope with a button that is already destroyed, since it will now be called in that situation more often. The constructor and the overridden signatures stay as they are, so the place that adds the step and the test that waits for it to become current are unaffected.

Tests should pin down the reopening first: open, close and reopen the dialog, and expect the marks on the new level 1 button. Next, clear or release the step before the dialog opens and expect no marks from it afterwards. Releasing with the marks up should remove them, while releasing after a clear should not disturb marks put up by a following step. Finally, a dialog that opens without the entry should still reset the guide once, and an entry that vanishes after being marked should not.

@@ -1,7 +1,9 @@
 /*
  * Points the player at the button of the monster list entry for a given level in MonsterInfo_Dlg.
  * A coroutine waits for the dialog, then puts a tracking spot guide and the manager's arrow on
- * that entry's button, or resets the guide if there is no such entry. Clearing is driven by a
+ * that entry's button, or resets the guide if the dialog opens without such an entry. The marks
+ * come down when the dialog or the button goes away and go up again when it is back, until the
+ * step is cleared or released. Clearing is driven by a
  * button event rather than a step type: only the enum's default type, with "MonsterInfo_Dlg" and
  * "BTN" as the values, ends the step.
  */
@@ -19,7 +21,7 @@
     {
         base.OnStep();
 
-        Util.StaticCoroutine.DoCoroutine(CoStep());
+        Util.StaticCoroutine.DoCoroutine(CoStep(++m_iGuideRun));
     }
 
     public override bool ClearStep(TutorialStep_Type steptype, string value1, string value2)
@@ -50,13 +52,15 @@
     
     public override void OnClear()
     {
-        NrTSingleton<TutorialManager>.Instance.StopSpotGuide();
-        DetachGuideArrow();
+        m_iGuideRun++;
+        TakeDownGuide();
         Clear = true;
     }
 
     public override void Release()
     {
+        m_iGuideRun++;
+        TakeDownOwnGuide();
           
     }
 
@@ -69,31 +73,73 @@
         return (value1 == "MonsterInfo_Dlg" && value2 == "BTN");
     }
 
-    IEnumerator CoStep()
+    void ShowGuide(GameObject go)
+    {
+        NrTSingleton<TutorialManager>.Instance.SpotGuide(go, SpotGuide.FOLLOW_TYPE.TRACKING, true, null );
+        AttachGuideArrowToObject(go);
+        m_goGuided = go;
+        m_bGuideShown = true;
+    }
+
+    void TakeDownGuide()
+    {
+        NrTSingleton<TutorialManager>.Instance.StopSpotGuide();
+        DetachGuideArrow();
+        m_goGuided = null;
+        m_bGuideShown = false;
+    }
+
+    // Leaves the manager alone unless this step's marks are still up.
+    void TakeDownOwnGuide()
+    {
+        if (m_bGuideShown)
+        {
+            TakeDownGuide();
+        }
+    }
+
+    IEnumerator CoStep(int iRun)
     {
         yield return null;
              
-        MonsterInfo_Dlg dlg = null;
-        // Polls every frame with no timeout until the dialog exists.
-        while (dlg == null)
+        MonsterInfo_Dlg openDlg = null;
+        bool bFirstLook = true;
+        
+        // Polls every frame with no timeout until the step is cleared, released or started again.
+        while (iRun == m_iGuideRun)
         {
-            dlg = UIFormManager.Instance.FindUIForm<MonsterInfo_Dlg>("MonsterInfo_Dlg");
-            yield return null;
-        }
-        
-        if (dlg != null)
-        {
+            MonsterInfo_Dlg dlg = UIFormManager.Instance.FindUIForm<MonsterInfo_Dlg>("MonsterInfo_Dlg");
+
+            // Closed or newly opened: the entry is looked up one frame after the dialog is found.
+            if (dlg == null || dlg != openDlg)
+            {
+                TakeDownOwnGuide();
+                openDlg = dlg;
+                bFirstLook = true;
+                yield return null;
+                continue;
+            }
+
+            if (m_goGuided != null)
+            {
+                yield return null;
+                continue;
+            }
+
+            TakeDownOwnGuide();
             GridItem_AttackList gridItem = dlg.GetMonsterItem(m_iMonsterLv);      
             if (gridItem != null)
             {
-                NrTSingleton<TutorialManager>.Instance.SpotGuide(gridItem.m_uiButtonBTN.gameObject, SpotGuide.FOLLOW_TYPE.TRACKING, true, null );
-                AttachGuideArrowToObject(gridItem.m_uiButtonBTN.gameObject);
-                yield return null;
+                ShowGuide(gridItem.m_uiButtonBTN.gameObject);
+                bFirstLook = false;
             }
-            else
+            else if (bFirstLook)
             {
                 NrTSingleton<TutorialManager>.Instance.ResetCurrentGuide();
+                yield break;
             }
+
+            yield return null;
         }        
     }    
 
@@ -108,4 +154,8 @@
     }
     
     private int     m_iMonsterLv;
+    // Number of the current run; a coroutine started with another number ends itself.
+    private int     m_iGuideRun;
+    private GameObject m_goGuided;
+    private bool    m_bGuideShown;
 }
